Refreshing a tile closes and reopens its stream even while that tile is recording, and the user gets no warning. Deleting a recording tile already asks whether the recording may be stopped.

Callers should be able to request the same question for a refresh, both of one tile and of all tiles. A yes should stop the recording the way a delete does and then refresh the tile. A no should leave the tile alone. When all tiles are refreshed, those that are not recording should not wait for the answer. Existing refresh calls and tile deletion must behave as they do today.

The gap sits in procTileRefresh(int). It looks up the tile, calls RequestMediaClose on it and calls RequestMediaOpen with the stored camera ID. It never looks at _recording, so a tile in the middle of a recording has its stream closed and opened again exactly like an idle one. Nothing in that method stops the recording first or tells the user about it.

The delete command treats the same situation with more care. procTileDelete tests for MEDIA_OK together with _recording, shows a ResultMessageBox asking whether to stop recording, and does its work only after the dialog closes with a true result. The header comment describes that rule for tiles being replaced or removed, and a refresh is neither, so it falls outside the rule although it also takes the stream away.

I want the question to be something a caller asks for, not a new default. Page_Setup calls main.procTileRefresh(tileID) today, and it may well count on the refresh having been requested by the time the call returns. A dialog here is not blocking, because the work continues in its Closed handler, so switching it on for everyone would change the timing of that call whenever the tile is recording. An overload taking a bool beside the existing method keeps the one-argument call exactly as it is.

The second parameter needs a little thought, because there is already an overload with (int, int videoSource). A bool and an int do not convert into each other implicitly in C#, so procTileRefresh(3, true) and procTileRefresh(3, 1) each bind to one method only. I prefer a separate overload to an optional parameter on the one-argument method, since the existing signature then survives for code already compiled against it.

The next question is where the confirmation code lives. In procTileDelete it is a nested handler with three paths. With IsRecordstopcheck set, the tile is cleared straight away. With IsRecordIframeInput set, procRecordStop runs for the tile that GetRecordingTileID returns and the tile is cleared right after. Otherwise a WaitWindow goes to RecordStopTimer_Start, and the stop and the clearing happen when that window closes. Writing this out again for refresh would repeat delicate ordering for the sake of two different calls at the end.

So I move the dialog and the three paths into a private method, ConfirmRecordStop, which takes the tile work as an Action. Delete hands it the clearing of the tile and refresh hands it the refresh. The message text, the order of the checks and the order of stop before work all come over from the delete handler unchanged. The comment in that handler says it mirrors procDropTile, and I keep that remark with the moved code. I leave procDropTile itself out of this, because dropping a camera is not what is being asked for and its behaviour needs no change.

In procTileDelete the same three statements appear on every path: SetTileInfo to EMPTY, RequestMediaClose, and SelectTile with _SelectedTileID. They become one local action, clearTile, used both by the confirmed path and by the direct path at the end. _SelectedTileID is still read when the action runs and not when it is created, so a selection that changes while the dialog is open is treated as it is now. The condition for asking stays MEDIA_OK plus _recording.

For refresh I test _recording alone. The existing refresh does not consider the media status at all, and a tile flagged as recording is the case the user cares about, whatever its status. The stop itself still goes through procRecordStop(int), so whether a recording in an unusual status really ends there depends on that method and should be checked separately. The refresh that follows a yes is the same one callers get today.

The confirmed work calls procTileRefresh(int) again instead of keeping the TileInfo from before the dialog. That method looks the tile up afresh, so if the tile has been given another camera while the question was open, the refresh uses the camera stored at that moment. Holding on to the earlier camera ID could bring back a camera that is no longer meant to be there.

Take tile 3 recording camera 12. Under the present lines procTileRefresh(3) goes straight to RequestMediaClose(3) and then RequestMediaOpen(3, 12, 1, 0, 0, 0, -1), and that call keeps doing so. With the new lines procTileRefresh(3, true) opens the dialog and returns without touching the stream. If the user says yes and IsRecordIframeInput is set while IsRecordstopcheck is not, procRecordStop runs first and then the same close and open follow. If the user says no, neither call is made. When tile 3 is not recording, the two-argument call refreshes at once.

Refreshing everything follows from that. procAllTileRefresh runs i from 1 to 9 and refreshes each tile, and the new bool version passes its flag down the loop. With tile 3 recording, procAllTileRefresh(true) refreshes tiles 1, 2 and 4 to 9 immediately, while tile 3 waits for its answer. I considered asking once before the loop and holding back all nine, but then declining would leave eight idle tiles stale for no benefit. If several tiles were flagged as recording there would be one dialog for each; GetRecordingTileID returns a single ID, so probably only one tile records at a time.

A dialog closed without an answer needs a clear outcome. DialogResult is a nullable bool, and the present handler requires it to be true and not null. The shared method returns early when it is not equal to true, which covers both false and null, so a dismissed dialog still counts as a refusal. IsRecordstopcheck also keeps its existing meaning for refresh: that path does not call procRecordStop, just as delete does not. That is probably because the recording has already ended in that state, and it is worth confirming before the interface starts using the option.

The comments have to follow the behaviour. The header should say that a refresh asks only when the caller opts in. The one-argument refresh should say that it does not ask, since a reader will otherwise wonder why the two forms differ. The remark in the loop that every tile is refreshed whatever its status also needs the exception for a recording tile waiting for its answer.

Tests should pin down both the unchanged and the new side. procTileRefresh(3) and procAllTileRefresh() must never open a dialog, even with a recording tile. With the flag set, a recording tile must see no close or open before the answer, none after a refusal, and after a yes the stop must come before the close on the two paths that stop. For delete, each of the three paths should still clear the tile exactly once and reselect the current tile, because its code moves even though its behaviour should not.

@@ -5,7 +5,8 @@
  * singleton and recording in StreamBuffers, while streams are opened and closed through
  * RequestMediaOpen and RequestMediaClose. Results reach the UI by raising em with a UIEventArgs
  * whose Description names the response. When a tile being replaced or removed is recording, a
- * confirmation dialog runs first, and the tile work happens only in its Closed callback.
+ * confirmation dialog runs first, and the tile work happens only in its Closed callback. Refreshing
+ * a recording tile asks the same question only when the caller opts in.
  * _RecordingTimer, started by procRecordStart, makes procRecordStop() refuse until 10 seconds have
  * passed.
  */
@@ -311,60 +312,66 @@
         public void procTileDelete(int tileID)
         {
             TileInfo _info_tile = null;
-            ResultMessageBox win;
             _info_tile = TileInfos.Instance.GetTileInfoToTileID(tileID);
+
+            // Clears the record, closes the stream, and then reselects the current tile.
+            Action clearTile = () =>
+            {
+                TileInfos.Instance.SetTileInfo(tileID, null, TILE_STATUS.EMPTY, 0, 0);
+                this.RequestMediaClose(tileID);
+                this.SelectTile(_SelectedTileID, false);
+            };
 
             // Only a recording tile in MEDIA_OK asks for confirmation; a recording tile in any
             // other state is cleared directly below.
             if (_info_tile._status == TILE_STATUS.MEDIA_OK && _info_tile._recording == true)
             {
-                win = new ResultMessageBox();
-                win.TB_MSG.Text = LangLib_SL.MultilingualOperation.GetTransText("Recoding is in process. Do you want to stop recording?");
-                win.Closed += (sender, e) =>
-                {
-                    ResultMessageBox win1 = (ResultMessageBox)sender;
-                    if (win1.DialogResult == true && win1.DialogResult != null)
-                    {
-                        // Mirrors the three paths in procDropTile: clear directly, stop recording
-                        // at once, or stop after the wait window closes. Each path ends by
-                        // reselecting _SelectedTileID.
-                        if (IsRecordstopcheck == true)
-                        {
-                            TileInfos.Instance.SetTileInfo(tileID, null, TILE_STATUS.EMPTY, 0, 0);
-                            this.RequestMediaClose(tileID);
-                            this.SelectTile(_SelectedTileID, false);
-                        }
-                        else
-                        {
-                            if (IsRecordIframeInput == true)
-                            {
-                                procRecordStop(TileInfos.Instance.GetRecordingTileID());
-                                TileInfos.Instance.SetTileInfo(tileID, null, TILE_STATUS.EMPTY, 0, 0);
-                                this.RequestMediaClose(tileID);
-                                this.SelectTile(_SelectedTileID, false);
-                                return;
-                            }
-
-                            CommonClassLibrary.CommonWindow.WaitWindow wait = new CommonClassLibrary.CommonWindow.WaitWindow();
-                            RecordStopTimer_Start(wait);
-                            wait.Closed += (s2, e2) =>
-                            {
-                                procRecordStop(TileInfos.Instance.GetRecordingTileID());
-                                TileInfos.Instance.SetTileInfo(tileID, null, TILE_STATUS.EMPTY, 0, 0);
-                                this.RequestMediaClose(tileID);
-                                this.SelectTile(_SelectedTileID, false);
-                            };
-                        }
-                    }
+                ConfirmRecordStop(clearTile);
+                return;
+            }
+
+            clearTile();
+        }
+
+        /// <summary>
+        /// Asks whether the running recording may be stopped and runs tileWork after the user
+        /// agrees. Returns before the answer is known, and does nothing more if the user declines.
+        /// </summary>
+        private void ConfirmRecordStop(Action tileWork)
+        {
+            ResultMessageBox win = new ResultMessageBox();
+            win.TB_MSG.Text = LangLib_SL.MultilingualOperation.GetTransText("Recoding is in process. Do you want to stop recording?");
+            win.Closed += (sender, e) =>
+            {
+                ResultMessageBox win1 = (ResultMessageBox)sender;
+                // DialogResult is nullable, so a dialog closed without an answer is a refusal.
+                if (win1.DialogResult != true)
+                    return;
+
+                // Mirrors the three paths in procDropTile: do the tile work directly, stop
+                // recording at once, or stop after the wait window closes.
+                if (IsRecordstopcheck == true)
+                {
+                    tileWork();
+                    return;
+                }
+
+                if (IsRecordIframeInput == true)
+                {
+                    procRecordStop(TileInfos.Instance.GetRecordingTileID());
+                    tileWork();
+                    return;
+                }
+
+                CommonClassLibrary.CommonWindow.WaitWindow wait = new CommonClassLibrary.CommonWindow.WaitWindow();
+                RecordStopTimer_Start(wait);
+                wait.Closed += (s2, e2) =>
+                {
+                    procRecordStop(TileInfos.Instance.GetRecordingTileID());
+                    tileWork();
                 };
-                win.Show();
-                return;
-            }
-
-            // Clears the record, closes the stream, and then reselects the current tile.
-            TileInfos.Instance.SetTileInfo(tileID, null, TILE_STATUS.EMPTY, 0, 0);
-            this.RequestMediaClose(tileID);
-            this.SelectTile(_SelectedTileID, false);
+            };
+            win.Show();
         }
 
         public void procRecordStart(Stream fs, string filename, System.Windows.Threading.Dispatcher UIDispatcher)
@@ -486,9 +493,28 @@
         public void procTileRefresh(int TileID)
         {
             TileInfo _info = TileInfos.Instance.GetTileInfoToTileID(TileID);
-            // Reopens the tile's stored camera with the same open arguments as a camera drop.
+            // Reopens the tile's stored camera with the same open arguments as a camera drop. Does
+            // not ask first, even when the tile is recording.
             this.RequestMediaClose(_info._tileID);
             this.RequestMediaOpen(_info._tileID, _info._cameraID, 1, 0, 0, 0, -1);
+        }
+
+        /// <summary>
+        /// Refreshes a tile. With confirmRecording set, a recording tile is refreshed only after
+        /// the user agrees to stop the recording; any other tile is refreshed at once.
+        /// </summary>
+        public void procTileRefresh(int TileID, bool confirmRecording)
+        {
+            TileInfo _info = TileInfos.Instance.GetTileInfoToTileID(TileID);
+            if (confirmRecording && _info._recording == true)
+            {
+                // The tile is looked up again after the answer, so the refresh uses the camera
+                // stored at that moment.
+                ConfirmRecordStop(() => this.procTileRefresh(TileID));
+                return;
+            }
+
+            this.procTileRefresh(TileID);
         }
 
         public void procTileRefresh(int TileID, int videoSource)
@@ -500,12 +526,21 @@
 
         public void procAllTileRefresh()
         {
+            this.procAllTileRefresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes all tiles. With confirmRecording set, a recording tile waits for the user's
+        /// answer while the other tiles are refreshed at once.
+        /// </summary>
+        public void procAllTileRefresh(bool confirmRecording)
+        {
             // Refreshes tiles 1 to 9, like the other loops here.
             for (int i = 1; i < 10; i++)
             {
                 // Each tile is refreshed whatever its status, using the camera ID stored in its
-                // TileInfo.
-                this.procTileRefresh(i);
+                // TileInfo. Only a recording tile can be held back, and only by confirmRecording.
+                this.procTileRefresh(i, confirmRecording);
             }
         }
 
